The contact listing does not give one record per contact. A contact without a PointOfContact row never shows up, and one with several rows comes back several times. When no primary point of contact is set, the name usually comes back empty, even though the contact has points of contact of its own. A migration built on this can lose or double contacts. We want every contact exactly once, with its designated point of contact. Where several are designated, take the highest Id. Where none is set, or the designated one isn't the contact's own, use its highest-Id own one.

The listing should answer a simple question, which contacts exist and who is the main person at each, but its joins answer a different one. The inner join on PointOfContact makes that table decide how many times a contact appears: zero rows there means the contact disappears, two rows mean it comes out twice. The existing comment above the query admits this. For an extract feeding a migration, both are bad, since a missing contact leaves no trace and a doubled one looks like two real records with the same Id.

The second problem sits in the COALESCE. When PrimaryPointOfContactId is NULL, the fallback is SELECT MAX(Id) over the whole PointOfContactTemplate table, while the join also requires PrimaryPointOfContact.ContactId to equal Contact.Id. So the fallback only ever helps the single contact that happens to own the highest template in the database. For everybody else the left join finds nothing, and PrimaryPointOfContact_Name is NULL. The evident intent is the highest template belonging to this contact, so the subquery needs to be restricted to that contact.

Take templates 3 and 9, where contact 5 owns only 3 and contact 8 owns 9, and one PointOfContact row for contact 5 with a NULL primary id. Today COALESCE gives 9, the ContactId condition rejects it, and contact 5 has no primary name. With the subquery limited to Contact.Id, it gives 3 and the name comes from template 3. Now add contact 6 with no PointOfContact row at all. Today it is absent from the result; with a left join it appears, and if it owns a template, the same fallback fills in the name.

Turning the join into a left join is not enough, because it leaves the repeats. I need one PointOfContact row per contact, so I rank the rows with ROW_NUMBER partitioned by ContactId and join only rank 1. SELECT DISTINCT looks tempting but fails exactly when it matters: two rows designating templates 3 and 4 produce different names and both survive. Filtering repeated ids in C# after the reader would keep whichever row the database returned first, which is not a rule anyone can rely on.

The ranking needs a rule for which row wins. Ordering by PrimaryPointOfContactId alone has a trap: if one row points at template 9, owned by someone else, and another at template 4, owned by this contact, the higher number wins and the good name is lost, though today's result does include it on one of its two rows. So I first match each designation to a template with the same ContactId and rank on that match. Rows with a valid match come first, the highest Id among them wins, and the CASE expression makes the handling of NULLs explicit instead of depending on the engine's sort order. In this example the contact gets template 4.

Since COALESCE then reads the matched id and not the raw column, a designation that is stale or belongs to another contact falls back the same way a NULL does. Today such a row gives an empty name. This is a deliberate difference, and it fits the rule that the name must always come from a point of contact the contact owns. A contact with no templates still gets a NULL name, because MAX over no rows is NULL and the left join matches nothing.

I leave the select list alone, including its unqualified columns. PrimaryPointOfContact has a LastFirst, so an unqualified LastFirst can only resolve if no other joined table has one, and I cannot tell from the query which table supplies PhoneNumber or the others. Qualifying them on a guess could break the statement. For the same reason the ranked subquery carries PointOfContact.* and keeps the alias PointOfContact, so any column taken from that table still resolves.

One consequence needs checking against a real schema. If TransDateEntered lives on PointOfContact, newly included contacts have a NULL there, and Created_At_Local depends on what TryParseDateTime does with it. It is more probably a Contact column. The window function also has to be supported by every database the connection type allows; any reasonably current SQL engine has it. Single records also assume that an Id in PointOfContactTemplate is unique, at least within a contact, which is probably its key.

A test should seed a small database and compare ids and names: a contact with no PointOfContact row, one with a NULL primary id beside a higher foreign template, one with two valid designations, one with a valid and a foreign designation, and one without templates. Each Id must appear exactly once. There is no ORDER BY before or after, so the comparison should not depend on order. The descriptive comments need to state the new rule, because the current one describes behaviour that no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Reads contacts from the legacy database together with the name of each contact's primary point
- * of contact. ListAsync runs a joined query through LegacyParser.ListAsync with the private
- * Parser, which maps each row's columns by name onto a Contact record. The debugger display shows
- * Name followed by Code.
+ * of contact. Every contact is listed once, whether or not it has PointOfContact rows. ListAsync
+ * runs a joined query through LegacyParser.ListAsync with the private Parser, which maps each
+ * row's columns by name onto a Contact record. The debugger display shows Name followed by Code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 
         public required string ReferralSource { get; init; }
 
+        /// <summary>
+        /// Name of the point of contact designated for this contact or, without a usable
+        /// designation, of the contact's own point of contact with the highest Id. The query
+        /// finds no name only when the contact owns no point of contact at all.
+        /// </summary>
         public required string PrimaryPointOfContact_Name { get; init; }
 
         public required string PhoneNumber { get; init; }
@@ -51,25 +56,45 @@
 
             Created_At_Local = Context.TryParseDateTime("TransDateEntered"),
         };
+
+        /// <summary>
+        /// Lists every contact in the legacy database exactly once, in no particular order.
+        /// </summary>
         public static IAsyncEnumerable<Contact> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
             System.Threading.CancellationToken Token = default)
         {
-            // The inner join on PointOfContact drops any contact that has no PointOfContact row,
-            // and it repeats a contact once for each matching row. When PrimaryPointOfContactId is
-            // NULL, COALESCE falls back to the highest Id in the whole PointOfContactTemplate
-            // table, and that row still has to carry this contact's ContactId. For example, with
-            // templates 3 and 9 where contact 5 owns only template 3, a NULL primary id gives 9.
-            // Nothing matches, and the name column comes back NULL.
+            // PointOfContact can hold no row, one row or several rows for a contact. The subquery
+            // ranks them so that only one is joined, and the left join keeps contacts without any.
+            // A row whose PrimaryPointOfContactId names a template of the same contact ranks
+            // before a row where it is NULL or names a foreign template. Among several such rows
+            // the highest template Id wins.
+            //
+            // Without a usable designation, COALESCE falls back to the highest template Id that
+            // the contact itself owns. For example, with templates 3 and 9 where contact 5 owns
+            // only template 3, a NULL primary id gives 3.
             var sqlStatement = /*sql*/ """
                 SELECT Contact.Id, ContactCode, LastFirst, PhoneNumber, FaxNumber, RefCode, URLAddress, RefSource, TransDateEntered,
                     PrimaryPointOfContact.Id as PrimaryPointOfContactId, PrimaryPointOfContact.LastFirst as PrimaryPointOfContact_Name
                 FROM Contact
-                Join PointOfContact on Contact.Id = PointOfContact.ContactId
+                LEFT Join (
+                    SELECT PointOfContact.*, Designated.Id as DesignatedId,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY PointOfContact.ContactId
+                            ORDER BY CASE WHEN Designated.Id IS NULL THEN 1 ELSE 0 END, Designated.Id DESC) as ContactRank
+                    FROM PointOfContact
+                    LEFT Join PointOfContactTemplate as Designated on
+                        (Designated.ContactId = PointOfContact.ContactId
+                        AND Designated.Id = PointOfContact.PrimaryPointOfContactId)
+                ) as PointOfContact on
+                    (PointOfContact.ContactId = Contact.Id
+                    AND PointOfContact.ContactRank = 1)
                 LEFT Join PointOfContactTemplate as PrimaryPointOfContact on
                     (PrimaryPointOfContact.ContactId = Contact.Id
-                    AND PrimaryPointOfContact.Id = COALESCE(PointOfContact.PrimaryPointOfContactId, (SELECT MAX(Id) from PointOfContactTemplate)))
+                    AND PrimaryPointOfContact.Id = COALESCE(
+                        PointOfContact.DesignatedId,
+                        (SELECT MAX(OwnTemplate.Id) from PointOfContactTemplate as OwnTemplate WHERE OwnTemplate.ContactId = Contact.Id)))
                 """;
 
             return
